The generator emits a Walker that can look at every node and an AbstractRenderer that turns nodes into strings, but nothing that can rewrite the tree. A Walker's VisitX gets each child by value and returns nothing, so a pass cannot swap one node for another in its parent. The only workaround is hand-written code that reaches into every field and array of every leaf type. Pass.Execute already takes the Elements by ref, so a pass was clearly meant to be able to hand back a changed tree.

The generated source should also contain a Transformer base class. Each of its per-type methods returns the node that takes the place of the one it was given. Its Execute should store the transformed Elements back through the ref parameter. The Walker and AbstractRenderer output must stay exactly as it is today.

Today GeneratePasses emits three classes into the BC.Core.Passes namespace: Pass, Walker and AbstractRenderer. GenerateWalkerTypeMembers recurses over the subclass table h and produces a protected void VisitX(X _, object o) for every node type. For an inner type that method is a chain of "_ is Sub" tests. For a leaf it has one block per node-typed field or node array, and each block calls VisitAbstractNode on the child. Nothing a Visit method does can flow back to the parent. The child is passed as an argument and the return type is void, so an override can change a node's own fields but can never put a different node in its place. For a project that transforms syntax trees this is the real gap. Folding, desugaring or lowering a node all mean replacing it. Pass.Execute already takes "ref Elements _", which suggests passes were expected to give back a new tree.

What I want is a third generated class, Transformer, derived from Pass like the other two. Every type gets a protected TransformX(X _, object o) that returns AbstractNode. I pick AbstractNode rather than X on purpose, because a transformation often swaps a node for a sibling type that shares only the root. For an inner type the method dispatches the same way the Walker does, but returns what the subtype's method returns. For a leaf the method goes through the same fields the Walker walks. It assigns each field the result of TransformAbstractNode on that field, cast back to the field's declared type, and then returns _ itself. The default is an identity transformation that still reaches every node. A subclass overrides only the TransformX methods it cares about and returns a new node from them.

I considered making Walker's methods return nodes instead. That would change the signatures of every VisitX, which existing Walker subclasses in the program probably override, so it is not an option. A new class leaves the Walker and the renderer exactly as they are. I also place the new declaration after AbstractRenderer in the namespace, so the text emitted for the first three classes comes out identical and only grows at the end.

The field selection has to match between the two walking passes. Otherwise a child the Walker visits might be skipped by the Transformer, or the reverse. Today that selection is written inline in GenerateWalkerTypeMembers: a GetFields call with NonPublic, Public and Instance flags, then a test for node-typed fields and an "else if" for arrays whose element type is a node. I move that filter into a small helper, NodeFields, that returns an ArrayList of the matching FieldInfo objects in GetFields order. Both generators loop over that list. In the Walker the array branch becomes a plain else, because the helper has already ruled out every other field type. The walker output does not change. The same fields come in the same order, and each produces the same if-statement as before. The two comments around that loop need small wording changes, since the skipping now happens in the helper.

I copy the generated Execute from the Walker's, with two differences. First, it does not reset Context, because the Transformer has no Context field. Second, instead of calling VisitElements it assigns "_" the result of TransformElements(_, o), cast to Elements. Writing into the ref parameter is what gives the caller the new tree. Pass's final one-argument Execute already forwards "ref _" and null, so Execute(ref elements) works on a Transformer with no further changes. The generated code calls TransformElements, which assumes Elements is a node type with its own method. That is probably so, since the Walker's Execute already relies on VisitElements existing in the same way.

I leave the Context stack out of the Transformer. In the Walker the root visit pushes _ before dispatch and pops it afterwards. In the Transformer the dispatch is a chain of return statements, so popping afterwards would mean keeping the result in a local first. That makes the generator harder to follow for a feature nobody has asked for on this pass. It also keeps the comment on the Context property true, which says the field is emitted only on the generated Walker.

For inner types the fallback mirrors the renderer's. Debug.Assert(false, "invalid X") sits innermost, but this fallback returns _ unchanged rather than null. A null from TransformAbstractNode would be written into the parent's field and silently cut off the subtree, and that is worse than leaving the node in place. The dispatch chain is built the same way as in GenerateRendererTypeMembers: each subtype wraps the previous statements as its else branch. So, as in the other two classes, the last subtype in Subclasses(t) is tested first.

Readonly fields are an edge case the Walker never had to face, because it only reads. The generated class is separate code, so an assignment to an init-only field would not compile. For a direct node field with IsInitOnly set I emit only the call, with its result thrown away. The child's own subtree is still transformed in place, but a replacement returned for that child is lost. Arrays stored in readonly fields are fine, because their elements can still be assigned, so the array branch always assigns. Null handling copies the Walker: a null field or a null array is skipped, and array elements are passed as they are. Element nulls therefore reach TransformAbstractNode, just as they reach VisitAbstractNode today, and its "is" tests all fail and end at the assert.

The cast is the other point to keep in mind. If an override returns a node that does not fit the field's declared type, the generated assignment throws InvalidCastException at run time. I think that is correct. Silently storing nothing would hide the mistake, and the field type is the contract the AST already declares. For arrays the cast target is fi.FieldType.GetElementType(), so an Expr[] field gets elements cast to Expr.

As an example, suppose a leaf type BinaryOp has two fields, Left and Right, both of a node type Expr, and a leaf Constant has no node fields. Today the output has VisitBinaryOp, with two blocks of the form "if (_.Left != null) this.VisitAbstractNode(_.Left, o);", and an empty VisitConstant. A pass that wants to replace a Constant has nowhere to put the new node. After the change the same two Visit methods are emitted unchanged. The Transformer section gains TransformBinaryOp, which holds "if (_.Left != null) _.Left = (Expr)this.TransformAbstractNode(_.Left, o);", the same for Right, and then "return _;". It also gains TransformConstant, whose whole body is "return _;". An override of TransformConstant that returns a fresh node now lands in the parent BinaryOp's Left or Right.

For an inner type the output is a chain such as "if (_ is Ns.Sub) return this.TransformSub((Ns.Sub)_, o); else ...". Innermost come the assert and "return _;". TransformAbstractNode sits at the root of that chain, and every leaf calls it for its children.

Apart from the helper and the new generator, a few other parts need small changes. The file header names the classes that are emitted and says what leaf methods look like, and it currently speaks of "both generators", so it needs new wording. The summary on GeneratePasses says which classes override the two-argument Execute, and now the Transformer does too. GeneratePasses itself gets the extra declaration. Main and the registration into h stay as they are. The summary on Subclasses promises it is only called after h.Contains(t); the new generator calls it only inside that branch, so the promise still holds.

A test of the generated text should check several things. The Walker and AbstractRenderer sections must stay identical to today's output. The output must contain a Transformer class deriving from Pass and overriding Execute. There must be one TransformX method per type in h, including each leaf type. A leaf with a node field must get an assignment guarded by a null check, and a leaf with no node fields must get a bare "return _;". A stronger test compiles the generated source against the AST assembly. That run would show that the casts, the call-only handling of readonly fields and the assignments to array elements all produce valid C#.

@@ -1,11 +1,12 @@
 /*
  * Reflects over the assembly that defines AbstractNode to build a tree of node types, then emits
- * C# source for an abstract Pass base, a Walker and an AbstractRenderer, and writes that source to
- * the console. Main first fills the static table h with each type's direct subclasses. Both
- * generators then recurse from AbstractNode down that table, so h must be complete before
- * GeneratePasses runs. Types with subclasses get a method that tests "_ is Sub" and forwards to
- * the subclass's method. Leaf types get either a body that walks their node-typed fields (Walker)
- * or an abstract method (AbstractRenderer).
+ * C# source for an abstract Pass base, a Walker, an AbstractRenderer and a Transformer, and writes
+ * that source to the console. Main first fills the static table h with each type's direct
+ * subclasses. The generators then recurse from AbstractNode down that table, so h must be complete
+ * before GeneratePasses runs. Types with subclasses get a method that tests "_ is Sub" and forwards
+ * to the subclass's method. Leaf types get a body that walks their node-typed fields (Walker), an
+ * abstract method (AbstractRenderer) or a body that stores each node-typed field's transformation
+ * back into the field and returns the node (Transformer).
  */
 using System;
 using System.Collections;
@@ -68,6 +69,26 @@
 			}
 
 			GeneratePasses();
+		}
+
+		/// <summary>
+		/// Instance fields of t, of any visibility, that the generated passes descend into: fields
+		/// typed as a node, the root type included, and arrays whose element type is a node. They
+		/// come in the order GetFields yields them, so Walker and Transformer agree on the children.
+		/// </summary>
+		static ArrayList NodeFields(Type t)
+		{
+			ArrayList l=new ArrayList();
+			foreach (FieldInfo fi in t.GetFields(BindingFlags.NonPublic|
+												 BindingFlags.Public|
+												 BindingFlags.Instance
+				))
+			{
+				if(typeof(AbstractNode).IsAssignableFrom(fi.FieldType) ||
+					(fi.FieldType.IsArray && typeof(AbstractNode).IsAssignableFrom(fi.FieldType.GetElementType())))
+					l.Add(fi);
+			}
+			return l;
 		}
 
 		/// <summary>
@@ -164,16 +185,13 @@
 			}
 			else
 			{
-				// Instance fields of any visibility are included; a field typed as a node, the root
-				// type included, goes through VisitAbstractNode when set, so it gets dispatched again
-				// to its runtime type.
-				foreach (FieldInfo fi in t.GetFields(BindingFlags.NonPublic|
-													 BindingFlags.Public|
-													 BindingFlags.Instance
-					))
-				{
-					// Fields of any other type are skipped, so a leaf without node fields gets an
-					// empty Visit method.
+				// NodeFields yields instance fields of any visibility; a field typed as a node, the
+				// root type included, goes through VisitAbstractNode when set, so it gets dispatched
+				// again to its runtime type.
+				foreach (FieldInfo fi in NodeFields(t))
+				{
+					// Fields of any other type are not yielded, so a leaf without node fields gets
+					// an empty Visit method.
 					if(typeof(AbstractNode).IsAssignableFrom(fi.FieldType))
 						blocks.Add(
 							Make.If(
@@ -186,7 +204,8 @@
 											)))),
 								Make.Statements())
 							);
-					else if(fi.FieldType.IsArray && typeof(AbstractNode).IsAssignableFrom(fi.FieldType.GetElementType()))
+					// NodeFields admits nothing else, so this field is an array of nodes.
+					else
 
 						blocks.Add(
 							Make.If(
@@ -230,6 +249,142 @@
 		}
 
 		/// <summary>
+		/// Returns the Transformer members for t and, recursively, for every subtype in h. Each
+		/// protected TransformX returns the node that takes the place of _, so an override can
+		/// replace a node as well as change it in place.
+		/// </summary>
+		static CodeTypeMember[] GenerateTransformerTypeMembers(Type t)
+		{
+			ArrayList members=new ArrayList();
+			CodeStatement[] statements;
+
+			if(h.Contains(t))
+			{
+				// The generated Execute mirrors the Walker's, but stores the transformed elements
+				// back through the ref parameter.
+				if(t==typeof(AbstractNode))
+					members.Add(Make.Method("Execute",MemberAttributes.Public|MemberAttributes.Override,typeof(void),
+						Make.Parameters(Make.Parameter(typeof(Elements),"_",FieldDirection.Ref),
+										Make.Parameter(typeof(object),"o")),
+						Make.Statements(
+							Make.Statement(
+								Make.Invoke(Make.TypeReference(typeof(Console)),"Write",
+									Make.Expressions(
+										Make.Constant("PASS: {0}... "),
+										Make.FieldReference(
+											Make.Invoke(Make.This,"GetType",Make.Expressions()),
+											"Name")))),
+							Make.AssignStatement(Make.VariableReference("_"),
+								Make.Cast(typeof(Elements),
+									Make.Invoke(Make.This,"TransformElements",
+										Make.Expressions(
+											Make.VariableReference("_"),
+											Make.VariableReference("o"))))),
+							Make.Statement(
+								Make.Invoke(Make.TypeReference(typeof(Console)),"WriteLine",
+									Make.Expressions(
+										Make.Constant("Done!")))))
+					 )
+					);
+
+				// Fallback when no subtype matches: it asserts and then returns _ unchanged, so the
+				// parent keeps its child instead of losing the subtree to null.
+				statements=Make.Statements(
+					Make.Statement(Make.Invoke(Make.VariableReference("System.Diagnostics.Debug"),"Assert",Make.Expressions(Make.Constant(false),Make.Constant(string.Format("invalid {0}",t.Name)))))
+					,Make.Return(Make.VariableReference("_")));
+
+				foreach (Type sub in Subclasses(t))
+				{
+					members.AddRange(GenerateTransformerTypeMembers(sub));
+					statements=Make.Statements(
+						Make.If(Make.Snippet(string.Format("_ is {0}",sub.FullName)),
+							Make.Statements(
+								Make.Return(Make.Invoke(Make.This,string.Format("Transform{0}",sub.Name),
+									Make.Expressions(Make.Cast(sub,Make.VariableReference("_")),
+													 Make.VariableReference("o"))))),
+							statements)
+						);
+				}
+			}
+			else
+			{
+				ArrayList blocks=new ArrayList();
+
+				// Each child is replaced by what its transformation returns, cast back to the
+				// declared type of the field or of the array's elements.
+				foreach (FieldInfo fi in NodeFields(t))
+				{
+					if(typeof(AbstractNode).IsAssignableFrom(fi.FieldType))
+					{
+						CodeStatement update;
+						// A readonly field cannot be reassigned, so its child is transformed in
+						// place and the returned node is discarded.
+						if(fi.IsInitOnly)
+							update=Make.Statement(
+								Make.Invoke(Make.This,"TransformAbstractNode",
+									Make.Expressions(Make.FieldReference(Make.VariableReference("_"),fi.Name),
+										Make.VariableReference("o"))));
+						else
+							update=Make.AssignStatement(
+								Make.FieldReference(Make.VariableReference("_"),fi.Name),
+								Make.Cast(fi.FieldType,
+									Make.Invoke(Make.This,"TransformAbstractNode",
+										Make.Expressions(Make.FieldReference(Make.VariableReference("_"),fi.Name),
+											Make.VariableReference("o")))));
+
+						blocks.Add(
+							Make.If(
+								Make.FieldReference(Make.VariableReference("_"),fi.Name)!=Make.Constant(null),
+								Make.Statements(update),
+								Make.Statements())
+							);
+					}
+					else
+						blocks.Add(
+							Make.If(
+								Make.FieldReference(Make.VariableReference("_"),fi.Name)!=Make.Constant(null),
+								Make.Statements(
+									Make.For(
+										Make.Declaration(typeof(int),"i",Make.Constant(0)),
+										Make.VariableReference("i")<Make.FieldReference(Make.FieldReference(Make.VariableReference("_"),fi.Name),"Length"),
+										Make.AssignStatement(Make.VariableReference("i"),Make.VariableReference("i")+Make.Constant(1)),
+										Make.Statements(
+											Make.AssignStatement(
+												Make.FieldReference(Make.VariableReference("_"),fi.Name)[Make.VariableReference("i")],
+												Make.Cast(fi.FieldType.GetElementType(),
+													Make.Invoke(Make.This,"TransformAbstractNode",
+														Make.Expressions(
+															Make.FieldReference(Make.VariableReference("_"),fi.Name)[Make.VariableReference("i")],
+															Make.VariableReference("o")
+														))))
+										)
+									)),
+								Make.Statements())
+							);
+				}
+
+				// By default a leaf stands for itself, so an untouched tree comes back unchanged.
+				blocks.Add(Make.Return(Make.VariableReference("_")));
+
+				statements=new CodeStatement[blocks.Count];
+				blocks.CopyTo(statements);
+			}
+
+			members.Add(
+				Make.Method(
+					string.Format("Transform{0}",
+					t.Name),
+					MemberAttributes.Family,typeof(AbstractNode),
+					Make.Parameters(
+						Make.Parameter(t,"_"),
+						Make.Parameter(typeof(object),"o")),statements));
+
+			CodeTypeMember[] nmembers=new CodeTypeMember[members.Count];
+			members.CopyTo(nmembers);
+			return nmembers;
+		}
+
+		/// <summary>
 		/// Inner types get a public RenderX returning string that dispatches on the runtime type,
 		/// while leaves get an abstract RenderX, so a concrete renderer has to implement one method
 		/// per leaf type.
@@ -285,8 +440,9 @@
 
 		/// <summary>
 		/// Pass declares an abstract Execute(ref Elements, object) and a final overload that
-		/// forwards null as o; Walker overrides the two-argument form, while AbstractRenderer
-		/// leaves it abstract.
+		/// forwards null as o; Walker and Transformer override the two-argument form, while
+		/// AbstractRenderer leaves it abstract. Transformer is declared last, after the other
+		/// three classes.
 		/// </summary>
 		static void GeneratePasses()
 		{
@@ -307,7 +463,9 @@
 					Make.Declaration("Walker",Make.TypeReference("Pass"),TypeAttributes.Public|TypeAttributes.Abstract,
 						GenerateWalkerTypeMembers(typeof(AbstractNode))),
 					Make.Declaration("AbstractRenderer",Make.TypeReference("Pass"),TypeAttributes.Public|TypeAttributes.Abstract,
-						GenerateRendererTypeMembers(typeof(AbstractNode)))
+						GenerateRendererTypeMembers(typeof(AbstractNode))),
+					Make.Declaration("Transformer",Make.TypeReference("Pass"),TypeAttributes.Public|TypeAttributes.Abstract,
+						GenerateTransformerTypeMembers(typeof(AbstractNode)))
 				)
 			};
 			// Builds a compile unit from the namespace and writes its source text to standard
